A quiet uninstall never finishes on its own. After the removal succeeds, or when nothing is installed, the window stops on a Close button and waits for a click. Unattended runs should dismiss the window by themselves, as quiet installs and updates already do.

Auto is the unattended flag; the program sets it when it is started with "/quiet". The install path honours it all the way through for updates and reinstalls, though never past the terms checkbox of a fresh install. It continues past the welcome panel after 1200 ms, and once done it waits 2500 ms and runs the done action, which launches and closes. The uninstall path only honours it halfway. StartAsync calls Remove_Click after 1200 ms. Remove_Click then ends with ShowDone("Close", null, () => Close()) and never checks Auto again. The "NotInstalled" branch in StartAsync also ends at ShowDone with the secondary button collapsed and then returns. In both cases the window sits open until someone clicks, which defeats the point of a quiet run.

Reusing _doneAction the way RunInstallAsync does would work, because the done action here is just Close(). Still, a small helper that waits and then closes states the intent better. Both removal endings can share it. I use the same 2500 ms pause as the install path, so the success check and the "Removed" text stay on screen briefly before the window goes.

A user could still close the window during the pause, through the Close button or the done button. So the helper only calls Close() if IsVisible is still true. That avoids closing a window that has already gone away. I keep the delay uncancellable rather than tying it to _cts. The Closing handler cancels that token, and a cancelled Task.Delay would throw out of the async void Remove_Click. _busy is already false at both points, so the Closing handler does not veto the close. _installed is true after removal, so nothing is relaunched. In the not-installed branch _stoppedApp is never set, so nothing is relaunched there either. Interactive runs are untouched because every new call sits behind Auto.

Take /quiet uninstall on a machine with nothing installed. Today the window shows the NotInstalled title and stays open. With the helper it closes about 2.5 s later. For a /quiet uninstall of a real install, the window shows "Removed" with RemovedAll or RemovedKept today and waits. Now it closes after the same pause. A test should pin down that both Auto endings close the window, and that a non-Auto run still waits for a click.

@@ -124,6 +124,8 @@
                     Texts(() => Strings.Tr("NotInstalled"), () => "");
                     ShowDone("Close", null, () => Close());
                     DoneCloseButton.Visibility = Visibility.Collapsed;
+                    // Unattended runs have no one to press Close, so the window dismisses itself.
+                    if (Auto) await AutoCloseAsync();
                     return;
                 }
                 Texts(() => Strings.Tr("RemoveTitle"), () => Strings.Tr("RemoveSub"));
@@ -374,6 +376,17 @@
             Success();
             Texts(() => Strings.Tr("Removed"), () => Strings.Tr(keep ? "RemovedKept" : "RemovedAll"));
             ShowDone("Close", null, () => Close());
+            if (Auto) await AutoCloseAsync();
+        }
+
+        /// <summary>
+        /// Closes the window after a short pause, matching the install path's pause, so an
+        /// unattended removal exits on its own. Nothing happens if the window was closed meanwhile.
+        /// </summary>
+        private async Task AutoCloseAsync()
+        {
+            await Task.Delay(2500);
+            if (IsVisible) Close();
         }
 
         /// <summary>
